The inspector hint on sceneName says to enter 'SAME' to use the same scene, but nothing honours it. The word is saved to the savegame as a scene name and passed straight to the scene loader, which then fails. Worse, the savegame keeps that bogus name, so every later Continue breaks too. The handler should treat SAME, in any letter case and with stray spaces, as the scene it sits in. That scene should be what gets saved and loaded. An existing savegame that already holds SAME should count as having no progress.

The handler waits for one of three inputs and then keeps requesting the TransitionCanvas fade. Once Fading reaches 1 it resets the canvas, stores wantedStartingPoint in StartingPoint.LAST_WANTED_INDEX and picks a scene. With justLoadDefinedSceneName set, it writes sceneName into the savegame's lastLoadedScene, saves, and loads that. Otherwise it overwrites lastLoadedScene with sceneName only on a first play (an empty saved name) or a restart, and then loads whatever lastLoadedScene holds.

The Header text on sceneName promises a special value: "leave 'SAME' if you want to use the same". Nothing in the class looks at that value. Awake copies sceneName into finalNameToSow, but finalNameToSow is never read again. Both branches write the raw sceneName into the savegame. So a designer who follows the hint and types SAME gets LoadScene("SAME"), which almost certainly names no scene in the build.

The failure also outlives the session. Before loading, SaveConfig has already stored "SAME" as lastLoadedScene. The next Continue finds a non-empty saved name, logs "Continuing", and tries to load SAME again. The player is stuck until they press Restart on a handler whose sceneName is a real scene. That is why the fix cannot stop at the load call. It has to change what gets saved, and it has to cope with savegames that already hold the keyword.

Here is an example. Take a handler in a scene called Menu with sceneName SAME and a saved scene Level2. Pressing R today stores SAME, saves, and fails to load. With the new code the keyword resolves to Menu, so Menu is saved and reloaded. Pressing Return with Level2 saved loads Level2 both today and afterwards, because the continue path never touches sceneName. Now set justLoadDefinedSceneName on the same handler. Today it stores and loads SAME. Afterwards it stores and loads Menu, so the handler acts as a "reload this level" button.

Resolution belongs in one private helper used everywhere a scene name leaves the class. It returns any non-keyword value untouched, so existing setups with real names behave byte for byte as before. A second small helper only answers whether a string is the keyword. That check is needed twice: once on sceneName and once on the saved lastLoadedScene. The keyword itself becomes a public constant next to the fields. Other code and tests can then refer to it without repeating the literal, and nothing existing is renamed.

Two sources can supply "the same scene": the scene the handler's GameObject belongs to, or the active scene. I prefer gameObject.scene. The handler is plainly a scene object, and its own scene is exactly what a menu author means by "the same". The active scene can differ when scenes are loaded additively. I fall back to the active scene only if the object's scene is invalid or has no name. A handler marked to survive loads would probably report a special holder scene instead, but this handler lives in menus and is unlikely to be used that way.

The name is resolved at two moments. In Awake the result goes into finalNameToSow, which finally gives that field a purpose. If it comes out empty, a warning names the object, so a handler with no sceneName at all is noticed when the menu opens rather than when the fade ends. The name is resolved again when the fade completes. sceneName is public, so a script or test might change it after Awake, and the load should respect the value at that moment. The completion log then reports finalNameToSow. For real names that is the same text as before; for SAME it shows the actual scene, which is more useful than echoing the keyword.

The keyword is matched ignoring letter case and surrounding spaces. A field typed as "same" or "SAME " in the inspector is clearly meant the same way, and no real scene would sensibly be called that. For any other value, though, I deliberately do not trim or normalise. A scene name with odd spacing must reach LoadScene exactly as typed, or I would silently change behaviour for setups that work today.

The continue path needs one extra condition. Besides an empty lastLoadedScene and a restart, a saved value that is itself the keyword now also counts as no progress and gets replaced by the resolved sceneName. Saved data that is healthy is never rewritten by this condition. The only values affected are ones the old code produced and that could never load. The stored format stays a plain scene name, and a healthy savegame is handled as before.

I also considered resolving SAME inside SavegamesHandler or when the savegame is loaded. That would spread knowledge of an inspector convention of this one component into the save system, which other code probably relies on. Keeping it here means only this handler knows the keyword, and only resolved names ever reach the savegame. Another option was to special-case SAME only in the LoadScene calls. That would leave the poisoned save in place, so I rejected it.

The comments must match the new behaviour. The header block now explains SAME. The note above the justLoadDefinedSceneName branch says it stores the resolved name. The first-play comment keeps its A/C example and adds the SAME case and the treatment of a saved keyword. Input handling, the fade handshake, the starting-index assignment, the warning when no TransitionCanvas exists and the missing-SavegamesHandler message are all untouched. The test code that toggles justLoadDefinedSceneName keeps compiling and sees the same behaviour for real names.

A test should cover four cases. With sceneName SAME and justLoadDefinedSceneName true, lastLoadedScene ends up as the test scene's own name. With a lowercase, space-padded keyword and restartTheGame, the same holds. With a savegame preset to SAME and a plain Continue, the saved name is replaced by the resolved sceneName. With a real sceneName and a real saved scene, Continue still loads the saved scene and Restart still saves sceneName unchanged.

@@ -2,7 +2,9 @@
  * Starts a faded scene load from menu input: GoToNextSceneButton, Return or
  * BeginGameFromMenuButton, or R or RestartGameFromMenuButton for a restart. Once triggered, it
  * keeps requesting the TransitionCanvas fade every frame. At full fade, it sets the starting index
- * and loads a scene chosen through the savegame.
+ * and loads a scene chosen through the savegame. A sceneName of SAME (in any letter case, spaces
+ * around it ignored) stands for the scene that holds this handler, so a menu can restart or
+ * reload its own level without naming it; the keyword is resolved before anything is saved.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,6 +22,9 @@
 		[Header("Desired starting index (more than -1)")]
 		public int wantedStartingPoint = -1;
 
+		/// Value of sceneName that means "the scene this handler lives in".
+		public const string SAME_SCENE_KEYWORD = "SAME";
+
 		private bool restartTheGame;
 		private bool changeScene;
 		private string finalNameToSow = string.Empty;
@@ -33,7 +38,11 @@
 			if(GetComponent<Renderer>())
 				GetComponent<Renderer>().enabled = false;
 
-			finalNameToSow = sceneName;
+			// Resolved here so that a wrong setup shows up as soon as the menu opens; it is
+			// resolved again when the fade ends in case sceneName changed meanwhile.
+			finalNameToSow = ResolveSceneName(sceneName);
+			if(string.IsNullOrEmpty(finalNameToSow))
+				Debug.Log("WARNING -> No scene name defined in " + name);
 		}
 
 		void Update()
@@ -72,14 +81,17 @@
 						// new scene loads.
 						TransitionCanvas.Singleton.Reset();
 
-						Debug.Log("Change scene to " + sceneName + " with starting point " + wantedStartingPoint);							
+						// Resolved again at load time so a sceneName changed after Awake is honoured.
+						finalNameToSow = ResolveSceneName(sceneName);
+
+						Debug.Log("Change scene to " + finalNameToSow + " with starting point " + wantedStartingPoint);
 						StartingPoint.LAST_WANTED_INDEX = wantedStartingPoint;
 
-						// This forces sceneName regardless of saved progress and stores it as the
-						// last loaded scene.
+						// This forces the resolved sceneName regardless of saved progress and stores
+						// it as the last loaded scene, so SAME reloads the current level.
 						if(justLoadDefinedSceneName)
 						{
-							SavegamesHandler.Singleton.parameters.lastLoadedScene = sceneName;
+							SavegamesHandler.Singleton.parameters.lastLoadedScene = finalNameToSow;
 							SavegamesHandler.Singleton.SaveConfig();
 
 							UnityEngine.SceneManagement.SceneManager.LoadScene(SavegamesHandler.Singleton.parameters.lastLoadedScene);				
@@ -90,13 +102,17 @@
 						}
 						else
 						{				
-							// A first play or a restart overwrites the saved scene with sceneName;
-							// otherwise the saved scene is kept. For example, with sceneName A and
-							// saved scene C, Continue loads C and Restart loads A.
-							if(SavegamesHandler.Singleton.parameters.lastLoadedScene == string.Empty || restartTheGame)
+							// A first play or a restart overwrites the saved scene with the resolved
+							// sceneName; otherwise the saved scene is kept. For example, with sceneName A
+							// and saved scene C, Continue loads C and Restart loads A; with sceneName SAME
+							// in scene M, Restart loads M. A saved SAME, which names no real scene, counts
+							// as no progress and is replaced as well.
+							if(SavegamesHandler.Singleton.parameters.lastLoadedScene == string.Empty
+								|| IsSameSceneKeyword(SavegamesHandler.Singleton.parameters.lastLoadedScene)
+								|| restartTheGame)
 							{
 								Debug.Log("First Play");
-								SavegamesHandler.Singleton.parameters.lastLoadedScene = sceneName;
+								SavegamesHandler.Singleton.parameters.lastLoadedScene = finalNameToSow;
 								SavegamesHandler.Singleton.SaveConfig();
 							}
 							else
@@ -114,5 +130,32 @@
 				Debug.Log("WARNING -> There is no  TransitionCanvas defined");
 			}
 		}
+
+		/// <summary>
+		/// True when the given name is the SAME keyword, ignoring letter case and surrounding spaces.
+		/// </summary>
+		private static bool IsSameSceneKeyword(string wantedName)
+		{
+			if(string.IsNullOrEmpty(wantedName))
+				return false;
+
+			return string.Equals(wantedName.Trim(), SAME_SCENE_KEYWORD, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns the inspector value into the name of a real scene. SAME becomes the scene that holds
+		/// this handler (or the active scene if that one is unknown); any other value is used as it is.
+		/// </summary>
+		private string ResolveSceneName(string wantedName)
+		{
+			if(!IsSameSceneKeyword(wantedName))
+				return wantedName;
+
+			UnityEngine.SceneManagement.Scene ownScene = gameObject.scene;
+			if(ownScene.IsValid() && !string.IsNullOrEmpty(ownScene.name))
+				return ownScene.name;
+
+			return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		}
 	}
 }
